When the old install root is deleted, a single file or folder that refuses to go stops the whole delete at that point. Everything listed after it stays on disk, and a retry that meets the same obstacle stops there again, so a large old install can linger because of one item. The cleanup should remove everything it can and leave only what really resists, plus the folders containing it. Such a pass must still count as failed and be retried as today. The failure message should say how many items resisted and name a few with the reason.

DeleteTree walks a directory, recurses into real subdirectories, unlinks everything else and finally removes the directory itself with a non-recursive delete. Nothing inside its loop handles an exception. The first File.Delete or nested DeleteTree that throws therefore ends the loop, then the loop of every directory above it, and control comes back to the attempt in TryDeleteTree. Whatever the listing returned after the failing entry is never tried during that attempt.

Retrying does not help much when the obstacle is permanent. A new attempt lists the directory again, finds the same entry still there, and probably reaches it at about the same point in the order. The retry is useful for something that clears up by itself, such as an entry appearing while the directory is being emptied. It does nothing for a file in a folder that the user may not write to. The host runs the cleanup with an hour between passes, so later passes are likely to hit the same wall.

Take a tree holding a.txt, a folder Locked without write permission that contains x.bin, and z.txt, listed in that order. Today a.txt is deleted, then removing x.bin throws UnauthorizedAccessException, and that leaves both loops. z.txt survives although nothing protects it. A second attempt starts at Locked, throws again, and z.txt still survives. If z.txt were a folder with most of the old product in it, all of that space would stay occupied because of one small file.

The change belongs in the loop of DeleteTree. Each entry gets its own try, and a failure is recorded against that entry instead of leaving the method. I keep the filter the class already uses elsewhere, so an OperationCanceledException still passes through untouched. The look at LinkTarget and Exists goes inside the try too, because reading an entry can fail just as removing it can, and the entries after it deserve the same chance in either case.

A directory that still holds a resisting entry cannot be removed, and trying would only produce a "not empty" error that hides the real cause. So I take the count of recorded entries before the loop and return early if it has grown. This works at every level: when Locked keeps x.bin, the count is also higher for the directory above, which stays quietly as well. Only x.bin is recorded, not the chain of folders over it, so the count describes causes and not consequences.

With the same tree, the new lines delete a.txt, record Locked/x.bin, keep Locked, go on to delete z.txt and then keep the top directory. The count is 1, and the text begins "1 entries could not be removed, e.g. Locked/x.bin", followed by the system's reason in parentheses. A second attempt finds only Locked, records x.bin once more, and has nothing else left to do. If the permission has been repaired in the meantime, that attempt removes both and then the top directory.

TryDeleteTree must not mistake a walk that reached its end for a success. After DeleteTree returns it looks at the count, and if anything was recorded it throws an IOException carrying the description. I prefer that to a second failure branch: the loop already catches what a failed delete throws, as the comment beside the final Directory.Delete says, so waiting, retrying and giving up remain in one place. The message probably flows into the existing traces from there, which is where the names and reasons are wanted. A tree with leftovers never reaches the return that reports success.

Directory.Delete with its recursive flag is the obvious alternative, but the method is written by hand so that links are treated strictly, and I do not want to hand that decision to the library. Rearranging the retries, for instance by starting from the other end of the listing, would only move the point where the walk stops. Carrying on past the failure is the direct answer, and it keeps the rule that only a real directory is entered.

Links deserve a close look because their check throws too. At the top, a link still raises the "is a symbolic link; not following it" error before anything is listed, and that goes straight to the retry loop. If a nested folder turns into a link between the test in its parent and the recursive call, the same error is now recorded by the parent while its other entries are still removed. On the next attempt the parent sees a link and unlinks it, so nothing is followed in either case.

The final non-recursive delete needs its comment adjusted. Today an entry that shows up late makes it throw all the way to the retry loop. From now on that is true only for the top directory; for a nested one the parent records the failure and continues. Both still end the attempt as failed, so a late arrival gets its retry as before.

The record has to stay small. In a tree where nothing can be removed, keeping one message per entry could mean thousands of strings, built again on every attempt. So every failure is counted, but only the first LeftoversReported of them keep their path and reason. Paths are shown relative to the tree, which keeps a line naming several of them readable. Each attempt starts with a fresh record, so the last description covers what resisted last and not a sum over all attempts.

Deleting further does not endanger anything that is safe today. By the time the delete runs, the root has been renamed to its quarantine name, and the present code already leaves that half empty when it stops. A test should build a folder without write permission between ordinary files and check that the files are gone, that the folder and its content remain, and that the result is still a failure. A second test should restore the permission during the injected sleep and expect the whole tree to disappear on the following attempt.

@@ -20,6 +20,9 @@
 ///
 /// The root is first renamed to a quarantine name next to it and deleted from there, so a pass that is cut off
 /// mid-delete leaves nothing at the old path; later passes sweep such quarantines up.
+///
+/// The delete carries on past an entry it cannot remove, so only such entries and the folders above them are left
+/// for a later pass.
 /// </remarks>
 public sealed class LegacyRootCleanup
 {
@@ -160,8 +163,9 @@
     }
 
     /// <summary>
-    /// Deletes the tree, retrying a few times. After the last failed attempt it reports what is left and who holds
-    /// it open; the diagnosis never runs on the healthy path.
+    /// Deletes the tree, retrying a few times. An attempt that leaves anything behind counts as failed. After the
+    /// last failed attempt it reports what could not be removed, what is left and who holds it open; the diagnosis
+    /// never runs on the healthy path.
     /// </summary>
     private bool TryDeleteTree(string path)
     {
@@ -180,7 +184,16 @@
 
             try
             {
-                DeleteTree(path);
+                DeleteBlockers blockers = new();
+
+                DeleteTree(path, blockers);
+
+                // The walk reached its end but something stayed. Throwing sends it down the same
+                // retry path as a delete that could not run at all.
+                if (blockers.Count > 0)
+                {
+                    throw new IOException(blockers.Describe(path));
+                }
 
                 if (attempt > 1)
                 {
@@ -211,9 +224,10 @@
     }
 
     /// <summary>
-    /// Removes the tree depth first. A symbolic link, at the top or anywhere inside, is never followed.
-    /// </summary>
-    private static void DeleteTree(string directory)
+    /// Removes the tree depth first. A symbolic link, at the top or anywhere inside, is never followed. An entry that
+    /// cannot be removed is added to <paramref name="blockers"/> and the walk goes on with the next one.
+    /// </summary>
+    private static void DeleteTree(string directory, DeleteBlockers blockers)
     {
         DirectoryInfo info = new(directory);
 
@@ -222,23 +236,39 @@
             throw new IOException($"{directory} is a symbolic link; not following it");
         }
 
+        int before = blockers.Count;
+
         foreach (string entry in Directory.GetFileSystemEntries(directory))
         {
-            DirectoryInfo child = new(entry);
-
-            // Only a real directory is recursed into; links and everything else are unlinked.
-            if (child.LinkTarget is null && child.Exists)
-            {
-                DeleteTree(entry);
-            }
-            else
-            {
-                File.Delete(entry);
-            }
-        }
-
-        // This delete is non-recursive. It throws if an entry appeared meanwhile, and
-        // TryDeleteTree's retry loop catches that.
+            try
+            {
+                DirectoryInfo child = new(entry);
+
+                // Only a real directory is recursed into; links and everything else are unlinked.
+                if (child.LinkTarget is null && child.Exists)
+                {
+                    DeleteTree(entry, blockers);
+                }
+                else
+                {
+                    File.Delete(entry);
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                blockers.Add(entry, ex);
+            }
+        }
+
+        // A directory that still holds a blocker has to stay. Only the blocker itself is recorded,
+        // not the directories above it.
+        if (blockers.Count > before)
+        {
+            return;
+        }
+
+        // This delete is non-recursive. It throws if an entry appeared meanwhile. The parent's walk
+        // records that for a nested directory; for the top one TryDeleteTree's retry loop catches it.
         Directory.Delete(directory, false);
     }
 
@@ -613,4 +643,31 @@
 
         return lsofFieldOutput.Split('\n').Any(line => line.StartsWith(prefix, StringComparison.Ordinal));
     }
+
+    /// <summary>
+    /// The entries one delete attempt could not remove. All are counted, but only the first few keep their reason.
+    /// </summary>
+    private sealed class DeleteBlockers
+    {
+        private readonly List<(string Entry, string Reason)> _samples = new();
+
+        public int Count { get; private set; }
+
+        public void Add(string entry, Exception ex)
+        {
+            Count++;
+
+            if (_samples.Count < LeftoversReported)
+            {
+                _samples.Add((entry, ex.Message));
+            }
+        }
+
+        public string Describe(string root)
+        {
+            var samples = _samples.Select(s => $"{Path.GetRelativePath(root, s.Entry)} ({s.Reason})");
+
+            return $"{Count} entries could not be removed, e.g. {string.Join(", ", samples)}";
+        }
+    }
 }
